Renderers whose transform is squashed flat, for example a cube with a scale of zero on one axis, come out of the mesh cache with every world-space normal equal to zero. The flattened surface still has area and still belongs in the bake, but it has no direction to be lit from. A flattened renderer should get unit normals that face the way its flattened triangles face, and a usable normal matrix. Renderers with an ordinary scale must keep exactly the normals they have today, and one collapsed to a line or a point may keep zero normals.

The normal matrix is built as em.m2w.inverse.transpose, and RefitJob multiplies each local normal by it and normalizes the result. That is the right formula as long as the transform can be inverted. When one axis is scaled to zero it cannot be, and Unity documents that the inverse of such a matrix is the zero matrix. The transpose is zero too, each product is the zero vector, and Vector3.Normalize hands back zero for a vector that is too small to normalize. Nothing throws, so the array is full length and full of zeros.

Take a cube with scale (1, 0, 1). Its top and bottom faces still cover a unit square each in world space, so this is real geometry and not something to skip. Under the present lines the top normal (0, 1, 0) becomes (0, 0, 0), and so do the bottom normal (0, -1, 0) and the side normal (1, 0, 0). Whatever shades with these normals probably computes a cosine of zero and leaves the surface dark.

The inverse transpose is the cofactor matrix of the upper 3x3 divided by the determinant. Only the division fails on a flat transform. The cofactor matrix itself is still defined, and its columns are the cross products of the transform's axis columns. With one axis gone, exactly the information I want survives: the direction perpendicular to the sheet the mesh has collapsed into. So I use the cofactors where the inverse does not exist.

I do not switch every renderer to cofactors, although the directions would mostly agree. The normal matrix is stored on the extracted mesh, and other code may read it and depend on its magnitude. The cofactor form also differs from the inverse transpose by the determinant, so it flips the sign for mirrored transforms. Ordinary transforms therefore keep the same expression, and only flattened ones take the new route.

Another way out would be to replace the zero scale with a tiny one before inverting. That needs an invented thickness, which has to suit both very small and very large objects, and it produces enormous matrix entries. Rebuilding normals from the world triangles is possible too, but it would throw away the smooth normals in the cache and would still give nothing for the side walls, whose triangles have no area. The cofactors need neither guess.

Detecting the flat case by comparing the determinant with zero is too brittle. If a parent is flattened and rotated, and the child is rotated again, the axis columns are linearly dependent only up to rounding, and the determinant can be a minute value of either sign. I compare the volume spanned by the three columns with the product of their lengths instead, using a relative tolerance of 1e-6. A thin but valid scale such as (1, 0.0000001, 1) has a ratio of about one and still goes through the inverse. A zero column makes both sides zero, which is why the comparison has to include equality.

Magnitude matters as well. For a scale of (0.001, 0, 0.001) the only nonzero cofactor column has a length of about 0.000001, which Vector3.Normalize treats as too small, so raw cofactors would bring the zeros straight back for small objects. I divide the columns by the longest of them, which gives a longest column of unit length whatever the object's size.

With that in place the cube at (1, 0, 1) has a normal matrix whose second column is (0, 1, 0) and whose first and third columns are zero. The top normal maps to (0, 1, 0) and the bottom one to (0, -1, 0), so the two sides of the sheet stay distinct. For a cube at scale (2, 2, 2) the volume is 8 against a threshold of 0.000008, so it is not flattened and the old expression applies.

The side normal (1, 0, 0) still multiplies to zero, because it lies in the sheet and has no component across it. Its own triangles have collapsed to lines, but leaving a zero there would be a trap for anything that reads normals per vertex. I fall back to the sheet's own normal, which is the longest column of the matrix, here (0, 1, 0). The sign is a free choice for these vertices, since no surface with area gives them a side. For an ordinary transform the fallback value is the zero vector, so a mesh that carries a zero normal of its own gets the same result as before.

Sign needs one deliberate decision. With scale (-1, 0, 1) the determinant is zero and says nothing about mirroring, and the cofactors send (0, 1, 0) to (0, -1, 0). That looks odd until one takes the cross product of the flattened triangle's edges, which flips in the same way. The normals thus agree with the winding of the triangles in world space, and that is the only orientation the flattened geometry still has.

If two or three axes are zero, all cofactors are zero and there is no sheet, only a line or a point. I return a zero matrix there, which is what the inverse transpose gives today, and the fallback is zero as well. Such a mesh has no area to light, so inventing a direction for it would buy nothing. The division by the longest column has to be skipped in that case, otherwise the normals become NaN.

The work per vertex grows by one comparison, and the flatness test and the fallback are evaluated once ahead of the loop, so the yield rhythm stays as it is. RefitJob is chosen when a mesh was cached and MeshExtraction.BuildJob otherwise. The live route probably derives its normals in a similar way, so it still has to be checked whether it needs the same treatment; I keep this change to the cached route.

A test should hydrate a cube at (1, 0, 1) and expect unit normals throughout, opposite on the top and bottom faces. It should repeat that at (0.001, 0, 0.001) to pin the rescaling, and under a rotated child of a flattened parent to pin the relative tolerance. A mirrored flat cube should have normals that agree with the cross products of its world triangles. Finally, uniform, non-uniform and mirrored ordinary scales should match the inverse transpose exactly, and a cube at (1, 0, 0) should finish with no NaN.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The per-renderer identity plus the renderer-independent baked data. World-space facts
-        /// are computed in <see cref="RefitJob"/>, every load.
+        /// are computed in <see cref="RefitJob"/>, every load. The normal matrix is the inverse
+        /// transpose, except for a flattened transform, which has no inverse to take.
         /// </summary>
         public static ExtractedMesh Build(SceneScanner.Target target, CachedMesh c)
         {
@@ -44,7 +45,10 @@
                 wasCached = true,
                 cachedBlasLocal = c.blasLocal,
             };
-            em.normalMatrix = em.m2w.inverse.transpose;
+            // A zero scale on one axis makes the inverse the zero matrix, and every normal with it.
+            em.normalMatrix = IsFlattened(em.m2w)
+                ? FlattenedNormalMatrix(em.m2w)
+                : em.m2w.inverse.transpose;
             em.bvhMaxDepth = c.blasMaxDepth;   // depth of the cached local tree; recomputed by RefitJob
             return em;
         }
@@ -52,7 +56,8 @@
         /// <summary>
         /// The frame-sliced half: world-space verts/normals (chunked so a cached rebuild cannot
         /// hitch), then a REFIT of the cached local BLAS into world space. The refit is an AABB
-        /// propagation, not a construction.
+        /// propagation, not a construction. Normals of a flattened renderer follow the sheet its
+        /// geometry has collapsed into.
         /// </summary>
         public static IEnumerator RefitJob(ExtractedMesh em)
         {
@@ -70,10 +75,14 @@
             if (em.localNormals != null && em.localNormals.Length == vn)
             {
                 Matrix4x4 nm = em.normalMatrix;
+                // Normals lying IN the sheet of a flattened mesh (its former side walls) still map
+                // to zero; they take the sheet's own normal. Zero, hence a no-op, otherwise.
+                Vector3 sheetNormal = IsFlattened(em.m2w) ? LongestAxis(nm) : Vector3.zero;
                 em.worldNormals = new Vector3[vn];
                 for (int i = 0; i < vn; i++)
                 {
-                    em.worldNormals[i] = Vector3.Normalize(nm.MultiplyVector(em.localNormals[i]));
+                    Vector3 n = Vector3.Normalize(nm.MultiplyVector(em.localNormals[i]));
+                    em.worldNormals[i] = n == Vector3.zero ? sheetNormal : n;
                     if ((i & (ChunkVerts - 1)) == 0) yield return null;
                 }
             }
@@ -120,5 +129,62 @@
             em.localNormals = null;
             em.cachedBlasLocal = null;
         }
+
+        /// <summary>
+        /// Spanned volume over the product of the axis lengths, at or below which a transform
+        /// counts as flattened. Relative, so a tiny or a very thin object does not trip it.
+        /// </summary>
+        private const float FlattenedTolerance = 1e-6f;
+
+        /// <summary>
+        /// True when the axes of the transform span no volume: a zero scale somewhere, or a
+        /// flattened parent whose rotated child is singular only up to rounding.
+        /// </summary>
+        private static bool IsFlattened(Matrix4x4 m)
+        {
+            Vector3 x = m.GetColumn(0), y = m.GetColumn(1), z = m.GetColumn(2);
+            float volume = Mathf.Abs(Vector3.Dot(x, Vector3.Cross(y, z)));
+            // <= and not <: a zero axis makes both sides zero.
+            return volume <= FlattenedTolerance * x.magnitude * y.magnitude * z.magnitude;
+        }
+
+        /// <summary>
+        /// The cofactor matrix of the transform: the inverse transpose without the division by the
+        /// determinant, so it survives a determinant of zero. Normals come out on the side the
+        /// flattened triangles are wound towards. Zero if the mesh collapsed to a line or a point.
+        /// </summary>
+        private static Matrix4x4 FlattenedNormalMatrix(Matrix4x4 m)
+        {
+            Vector3 x = m.GetColumn(0), y = m.GetColumn(1), z = m.GetColumn(2);
+            Vector3 cx = Vector3.Cross(y, z);
+            Vector3 cy = Vector3.Cross(z, x);
+            Vector3 cz = Vector3.Cross(x, y);
+
+            float longest = Mathf.Max(cx.magnitude, Mathf.Max(cy.magnitude, cz.magnitude));
+            if (longest <= 0f) return Matrix4x4.zero;
+
+            // Rescale to unit length: the raw cofactors of a small object are short enough for
+            // Vector3.Normalize to round them to zero.
+            var nm = Matrix4x4.identity;
+            nm.SetColumn(0, cx / longest);
+            nm.SetColumn(1, cy / longest);
+            nm.SetColumn(2, cz / longest);
+            return nm;
+        }
+
+        /// <summary>
+        /// The longest of the three axis columns. For a flattened normal matrix this is the unit
+        /// normal of the sheet.
+        /// </summary>
+        private static Vector3 LongestAxis(Matrix4x4 m)
+        {
+            Vector3 best = m.GetColumn(0);
+            for (int i = 1; i < 3; i++)
+            {
+                Vector3 axis = m.GetColumn(i);
+                if (axis.sqrMagnitude > best.sqrMagnitude) best = axis;
+            }
+            return best;
+        }
     }
 }
